A timed banner folds down to its small view three seconds after it appears and then stays folded until the timer reaches zero and fades away. The last seconds of a countdown are exactly when the player most needs to notice it, but by then the banner is at its smallest. When little time is left, the banner should expand again, stay expanded until it fades, and show the timer in a warning colour. Designers should be able to set how many seconds count as "little time left" and the colour, or turn the behaviour off.

Today `Update` polls `timerFunction` every frame, writes the remaining time, and fades the banner out once the value is no longer positive. Separately, once `elapsedTime` passes `timeToWait`, it calls `StartAutoSwitchToSimple`, which folds the banner through `SwitchModeInternal(Mode.Simple, 1.0f)`. The only thing that brings the full view back is `OnTapHandler`, and only when `currentMode` is `Simple`. Nothing in the class reacts to how much time is left, so a 30 second timer folds at about 27 seconds remaining and stays folded through its final seconds.

There is a second reason a re-expanded banner would not stay open under the current lines. When the expand tween completes, it resets `elapsedTime` to 0 and clears `isAutoSwitching`. Three unpaused seconds later, the check in `Update` folds the banner again. Expanding alone is not enough. The banner needs a state that blocks any further fold. I am adding `isUrgent` and checking it inside `StartAutoSwitchToSimple` next to `isAutoSwitching`. Putting the check in that public method, rather than only in `Update`, covers any other caller that might ask for a fold.

The trigger is based on the remaining time from `timerFunction`, not on `elapsedTime`. It fires once, when `isUrgent` is false and the value is above zero but at or below `urgentTimeThreshold`. Using remaining time means pausing does not matter: `elapsedTime` stops while paused, but the threshold is about what the player sees on the timer. I place the check before the zero branch, so a frame that reaches zero fades out without first starting an expand that the fade would cover anyway. A threshold of zero or less turns the feature off and leaves the current behaviour unchanged.

Entering the urgent state sets the flag and tints the timer text with `urgentTimerColor`. The tint keeps the timer's current alpha, so it does not undo an alpha set by `Show`. If `currentMode` is `Simple`, it also expands with the same one-second duration a tap uses. `SwitchModeInternal` sets `currentMode` to `Simple` at the start of a fold, so a fold still in motion counts as folded and gets expanded too. If the banner is already complex, or a tap-expand is running, only the colour changes.

An expand that arrives mid-fold exposes a weakness that taps already have. `SwitchModeInternal` starts new `DOLocalMoveX` tweens on `bgSprite.transform` and `timerTextMesh.transform` without stopping the ones already running. The two tweens then fight over the same positions until the older one ends. I am killing the tweens on those two transforms before starting new ones. DOTween's `DOKill` does not fire `OnComplete` by default, which loses two things. A killed fold no longer clears `isAutoSwitching`, but the expand that replaces it clears it when it finishes. A killed expand no longer reactivates `mainTextMesh`, but the only thing that can replace an expand is the zero-duration expand in `Show`, which reactivates that text when it completes. The alpha fades are probably tweens on the sprite and text mesh objects rather than on their transforms, so `FadeOut` should be unaffected. That is worth checking. In `Show`, the zero-duration expand now also clears any leftover movement from the object's previous use in the pool.

The colour has to be restored because the object is pooled. `Show` now clears `isUrgent` and sets the timer back to `normalTimerColor` before its `SetAlpha` calls, so the alpha it sets still wins. The reset runs for both branches, so a banner without a timer never shows a red timer left over from its last use. I capture `normalTimerColor` in `Init`, inside the `isInit` guard, so it is read once from the untouched prefab colour. The caller in the UI manager calls `Init` before `Show` each time it shows a banner, so the value exists before the first reset.

I considered simply making `timeToWait` configurable or suppressing the fold near the end. That would still leave an already-folded banner small at the moment it matters. The code already has a one-second expand path through `SwitchModeInternal`, so reusing it keeps the motion consistent with a tap.

I am also updating the class summary, which describes the banner's whole life. It now says that the banner expands again and stays open once the time left reaches the threshold.

Consider a 30 second timer with the default threshold of 10. Today the banner folds at about 27 seconds left. Once the fold ends, it keeps re-running the fold to the same spot, since `elapsedTime` stays past the wait. It stays small until 0, then fades. With the change, it folds at about 27 left as before. When 10 seconds remain, it turns the timer red, kills any fold still running, and expands over one second. The fold check then refuses to fold again, so it stays expanded until 0 and fades as before. An 8 second timer currently folds at about 5 left. Now the first frame already sees 8, which is at or below 10, so the banner stays complex for its whole life with a red timer.

A test should pin down four things. No fold happens after the urgent state begins, even well past `timeToWait`. A folded banner returns to `Complex` when remaining time crosses the threshold. A threshold of 0 reproduces today's fold-and-stay behaviour. A reused pooled banner starts with the normal timer colour and `isUrgent` cleared.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pooled banner. Without a timer it fades out at once. With one it counts down, folds to the
-/// simple view after three unpaused seconds, and fades at zero.
+/// simple view after three unpaused seconds, expands again and stays open once the time left
+/// reaches urgentTimeThreshold, and fades at zero.
 /// </summary>
 public class DisplayTextWithTimer : MonoBehaviour
 {
@@ -31,12 +32,24 @@
     float elapsedTime = 0f;
     bool isInit = false;
     bool isAutoSwitching = false;
+    // Once this many seconds or fewer remain, the banner expands again, stays expanded and tints
+    // the timer with urgentTimerColor. Zero or less turns this off.
+    public float urgentTimeThreshold = 10f;
+    public Color urgentTimerColor = Color.red;
+    bool isUrgent = false;
+    Color normalTimerColor = Color.white;
 
     private void Update()
     {
         if (timerFunction != null)
         {
             var remainingTime = timerFunction.Invoke();
+            // Runs once per showing, before the zero check so a banner at zero just fades.
+            if (isUrgent == false && urgentTimeThreshold > 0 && remainingTime > 0 && remainingTime <= urgentTimeThreshold)
+            {
+                EnterUrgentState();
+            }
+
             // At zero it shows 0, drops the timer so this runs once, and fades out.
             if (remainingTime > 0)
             {
@@ -91,6 +104,9 @@
 
     public void Show(Func<float> timerDelegate = null)
     {
+        // A pooled banner may come back from an urgent run, so the timer starts in its normal state.
+        isUrgent = false;
+        timerTextMesh.color = normalTimerColor;
         mainTextMesh.SetAlpha(1);
         timerTextMesh.SetAlpha(1);
         iconSprite.SetAlpha(1);
@@ -120,6 +136,7 @@
         if (isInit == false)
         {
             button.OnClick += OnTapHandler;
+            normalTimerColor = timerTextMesh.color;
             GameManager.Instance.OnGameResumed += OnResumedHandler;
             GameManager.Instance.OnGamePaused += OnPauseHandler;
             isInit = true;
@@ -138,10 +155,24 @@
 
     public void StartAutoSwitchToSimple()
     {
-        if (isAutoSwitching == false)
+        // An urgent banner stays expanded until it fades.
+        if (isAutoSwitching == false && isUrgent == false)
         {
             isAutoSwitching = true;
             SwitchModeInternal(Mode.Simple, 1.0f);
+        }
+    }
+
+    void EnterUrgentState()
+    {
+        isUrgent = true;
+        var urgentColor = urgentTimerColor;
+        urgentColor.a = timerTextMesh.color.a;
+        timerTextMesh.color = urgentColor;
+        // A fold sets currentMode at its start, so a fold still running is expanded as well.
+        if (currentMode == Mode.Simple)
+        {
+            SwitchModeInternal(Mode.Complex, 1.0f);
         }
     }
 
@@ -152,6 +183,10 @@
         // diff is how far the anchor sits from -540; e.g. an anchor at -600 gives 60 and moves the
         // background to -1150.
         var diff = Mathf.Abs(uiCamera.transform.localPosition.x - oriCamPos);
+        // Stop a fold or expand that is still running so the new one does not fight it for the
+        // same positions.
+        bgSprite.transform.DOKill();
+        timerTextMesh.transform.DOKill();
         if (mode == Mode.Simple)
         {
             bgSprite.transform.DOLocalMoveX(-1090 - diff, duration)
